A save that fails part-way leaves the slot unusable. Save truncates the slot's file before the record is serialized, so an exception or a crash during writing leaves an empty or cut-short file where the last good save was. The next Load then throws out of Deserialize instead of restoring anything. Saving should never destroy the previous save until the new one is complete. The slot should also keep the save it replaced, and Load should fall back to that copy when the slot's file cannot be read. When neither copy can be read, Load should leave everything unchanged.

Save fills Game.FileSave from the live scripts and then writes it with File.Create on the slot's path, followed by bf.Serialize inside a using block. File.Create truncates an existing file to zero length the moment it opens it. Every byte of the previous save is gone before the first byte of the new one is written. If Serialize throws, or the process dies while it runs, the slot is left holding an empty or cut-short file. The using block closes the stream, but that does not bring the old content back. The comment above the block even presents the replacement as a feature.

Load makes this worse. Its only check is File.Exists, and a damaged file exists. It then goes straight into bf.Deserialize and casts the result to Game. Take slot 2, whose path is persistentDataPath + "/savedGames2.gd". If that file is zero bytes, Deserialize throws a SerializationException on the empty stream, and it escapes Load. first_menu calls Load, so the title flow fails for that slot, and the player's progress is unrecoverable even though it was intact one save earlier. If the file holds a serialized object of some other type, the cast throws InvalidCastException instead.

The remedy I want rests entirely on this class's own job of writing and reading one slot. Save should write the record somewhere other than the slot's file and only swap it in once Serialize has finished. When it swaps, it should keep what was there before as a backup. Load should try the slot's file first and the backup second. If neither reads, it should return without touching Game.FileSave or any live value, exactly as a missing file does today.

Both extra files are named from the slot's path, so SavePath stays the single place that knows about Save_Slot. For slot 2 the temporary file is savedGames2.gd.tmp and the backup is savedGames2.gd.bak. The slot's own file keeps its name and its content: the same Game record through the same BinaryFormatter. first_menu's existence check on savedGames{slot}.gd keeps working and old saves still load. Save reads SavePath once into a local, so the temp, the backup and the final file all belong to the same slot even if Save_Slot were to change during the call.

For the swap I considered File.Replace, which does the move and the backup in one call. Its behaviour on the mobile players Unity targets is less certain than the plain calls the file already relies on, so I use File.Copy, File.Delete and File.Move. File.Move does not overwrite, which is why the old slot file has to be deleted first. Between that Delete and the Move the slot has no file for a moment. If the game dies exactly there, Load finds the slot's file missing and falls back to the backup, which is the save before. That is one save older than ideal, but it is never an empty slot. The finished temp file is left behind in that case and is overwritten by the next save.

The backup needs a guard of its own. Suppose the slot's file is damaged and Load recovered from the backup. A naive next Save would copy the damaged slot file over the good backup. So Save only copies the current slot file to the backup when it still reads back as a record. A damaged file is simply deleted and replaced, and the older good backup survives. This costs one deserialization of a small record per save, which I accept.

Reading a record becomes a helper used by both Load and Save. It returns null when the file is missing. It uses `as Game` rather than a cast, so a file holding some other type gives null instead of InvalidCastException. It also catches SerializationException for empty or malformed streams and IOException. The IOException catch covers EndOfStreamException from a file cut short and a file that cannot be opened. These need a new using for System.Runtime.Serialization. Other exception types, such as an access denial, still escape as they do today; I am not widening this beyond unreadable save data.

In Save, the write to the temp file sits in a try. On any exception the partial temp file is deleted and the exception is rethrown. Save therefore still throws when Serialize fails, as it does now. The difference is that the slot's file and the backup are untouched, because the copy and the swap come after the try. Game.FileSave has already been filled from the live values by then, as it is today, and nothing about that changes.

In Load, the two reads happen before anything else, and Game.FileSave is assigned only from a record that was read successfully. The existing comment that the record read replaces Game.FileSave even when one was already loaded stays true. The comment about the early return is reworded for the new condition. Everything after that point, pushing values back, the sound handlers and the array sharing, runs exactly as before on whichever record was read.

One difference a caller can notice: Load no longer throws when the slot's file is empty, truncated or holds the wrong type. It either loads the backup or silently does nothing. The other is that Save leaves two extra files beside the slot file, .bak after the second save of a slot and .tmp only after an interruption. The header comment, the class summary and both method summaries describe the files and the fallback, so I update each of them. I also reword the comment in Save that said File.Create replaces the earlier file, since that is no longer how the slot's file is replaced.

Two examples make the behaviour concrete. First, slot 2 has a good save, and a later Save fails inside Serialize with an IOException for lack of space. Today savedGames2.gd is left truncated and the next Load throws. With the new lines the exception still escapes Save, savedGames2.gd.tmp is deleted, and savedGames2.gd still holds the earlier save, which the next Load restores. Second, savedGames2.gd is zero bytes and savedGames2.gd.bak holds the previous save. Load now reads the backup into Game.FileSave and restores that run. With no backup either, Load returns and every live value stays as it was.

Tests should pin these cases down. A Load against an empty slot file with no backup must not throw and must leave Game.FileSave null or unchanged. A Load against an empty slot file with a valid backup must restore the backup's values. Two consecutive Saves must leave the first record in the .bak file and the second in the slot file. A Save over a damaged slot file must not overwrite an existing good backup. The existing title test that calls Load should keep passing, since a missing slot file still leads to the same early return.

@@ -1,20 +1,25 @@
 /*
  * Copies the game state between the live scripts and the Game record, and writes that record to or
  * reads it from the current slot's file with BinaryFormatter. Save gathers values from
- * Player_Stat, the item tables and first_menu into Game.FileSave and serializes it; Load
- * deserializes into Game.FileSave and pushes the same values back, routing the sound settings
+ * Player_Stat, the item tables and first_menu into Game.FileSave and serializes it to a temporary
+ * file that replaces the slot's file only once it is complete, keeping the replaced file as a
+ * backup; Load deserializes the slot's file, or the backup when the slot's file cannot be read,
+ * into Game.FileSave and pushes the same values back, routing the sound settings
  * through Player_Stat's handlers. Position is kept apart: LoadPosition reads the x and y stored in
  * Game.FileSave, so it belongs after a Load or Save has filled that record. Every method reads the
  * static instances Player_Stat.PlayerStat, first_menu.FirstMenu and the tables, which must exist
  * before any call.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 /// <summary>
 /// Saves the run into the Game record of the current slot and loads it back. The slot's file is
-/// persistentDataPath/savedGames{slot}.gd, the file first_menu checks.
+/// persistentDataPath/savedGames{slot}.gd, the file first_menu checks. Beside it, Save writes
+/// savedGames{slot}.gd.tmp before swapping it in, and keeps the file it replaced as
+/// savedGames{slot}.gd.bak.
 /// </summary>
 public static class save_load_scr
 {
@@ -25,9 +30,49 @@
         return Application.persistentDataPath + "/savedGames" + first_menu.FirstMenu.Save_Slot + ".gd";
     }
 
+    static string TempPath(string path)
+    {
+        // Where Save writes the record before it replaces the slot's file; Load never reads it.
+        return path + ".tmp";
+    }
+
+    static string BackupPath(string path)
+    {
+        // The slot's file as it was before the last save replaced it; slot 2 gives
+        // persistentDataPath + "/savedGames2.gd.bak".
+        return path + ".bak";
+    }
+
+    /// <summary>
+    /// Reads one record from path, or gives null when the file is missing, empty, cut short or
+    /// holds something other than a Game.
+    /// </summary>
+    static Game ReadRecord(string path)
+    {
+        if (!File.Exists(path)) return null;
+        BinaryFormatter bf = new BinaryFormatter();
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                return bf.Deserialize(file) as Game;
+            }
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Fills Game.FileSave from the live values and writes it. Fields that no live value holds
-    /// (art_equip, equip_change_art, Game_num) stay as they are.
+    /// (art_equip, equip_change_art, Game_num) stay as they are. The slot's file is replaced only
+    /// after the whole record is written, and its earlier content, when it still reads, becomes
+    /// the backup.
     /// </summary>
     public static void Save()
     {
@@ -100,29 +145,46 @@
         game.char_number = first_menu.FirstMenu.char_number;
 
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any earlier file for the slot, and the using block closes the
-        // stream even when Serialize throws.
-        using (FileStream file = File.Create(SavePath()))
-        {
-            bf.Serialize(file, game);
-        }
+        string path = SavePath();
+        string temp = TempPath(path);
+        // The record goes to a separate file first, so a Serialize that throws part-way leaves the
+        // slot's file as the last save wrote it; the using block closes the stream either way.
+        try
+        {
+            using (FileStream file = File.Create(temp))
+            {
+                bf.Serialize(file, game);
+            }
+        }
+        catch
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+            throw;
+        }
+        // Only a slot file that still reads back is kept as the backup, so a damaged file never
+        // replaces a good copy from an earlier save.
+        if (ReadRecord(path) != null) File.Copy(path, BackupPath(path), true);
+        // File.Move does not overwrite, so the old slot file goes first; between the two calls the
+        // slot has no file, and Load then falls back to the backup.
+        if (File.Exists(path)) File.Delete(path);
+        File.Move(temp, path);
     }
 
     /// <summary>
     /// Reads the slot's file into Game.FileSave and puts every field back where it came from.
-    /// Without a file nothing changes.
+    /// When the slot's file is missing or cannot be read (empty, cut short or not a Game), the
+    /// backup is read instead; when neither can be read nothing changes.
     /// </summary>
     public static void Load()
     {
-        // Checked before anything is touched, so a missing file leaves Game.FileSave and every
-        // live value as they were.
-        if (!File.Exists(SavePath())) return;
-        BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = File.Open(SavePath(), FileMode.Open))
-        {
-            // The record read replaces Game.FileSave even when one was already loaded.
-            Game.FileSave = (Game)bf.Deserialize(file);
-        }
+        string path = SavePath();
+        Game loaded = ReadRecord(path);
+        if (loaded == null) loaded = ReadRecord(BackupPath(path));
+        // Checked before anything is touched, so when neither file reads Game.FileSave and every
+        // live value stay as they were.
+        if (loaded == null) return;
+        // The record read replaces Game.FileSave even when one was already loaded.
+        Game.FileSave = loaded;
         Game game = Game.FileSave;
         Player_Stat stat = Player_Stat.PlayerStat;
 
